SelectRow lists all eight border labels twice, once for the selected look and once for the deselected look, so a border added or renamed later can easily be updated in only one list. Each label should be named once there, with appearance and focus behaviour unchanged.

SelectRow has two blocks that differ only in one value. For a selected row it sets BorderStyle to FixedSingle on borderLabelTop, borderLabelBottom and borderLabel25 to borderLabel30, and then returns. For a deselected row it falls through and sets the same eight labels to Fixed3D. The early return exists only to keep the second block from overwriting the first. If a column border is added to just one block, that border no longer follows the selection, and nothing in the compiler or the method points to the mistake.

The only thing in the border assignments that depends on the argument is the style, so I choose it once from selected and apply it in a single loop over the labels. Once both cases share that loop, the return has to go, because a selected row must now reach it. A helper method taking a BorderStyle would also remove the duplication, but it would still need two calls and the return, for logic that nothing else here needs. I build the label array inside the method, so it reads the label fields at the time of the call. Eight references per call is a negligible cost.

With selected true, borderLabel27 gets FixedSingle today from the first block, and under the new lines the conditional yields FixedSingle and the loop assigns it. With selected false, borderLabel27 gets Fixed3D today from the second block, and the conditional now yields Fixed3D. The other seven labels behave the same way, and the assignment order stays top, bottom, then 25 to 30.

The order relative to focus matters too. Visible and Focus are still handled before any border changes, as they are now, so code triggered by the focus change sees the same border state. The signature is untouched, so the table that holds these rows needs no change. The comment about Fixed3D matching the designer's style remains true. A test should call SelectRow(true) and then SelectRow(false) on one row, and check all eight labels after each call.

@@ -130,27 +130,14 @@
 					this.Visible = true;
 					KMPRuntime.Lang.Runtime.Focus(this);
 				};
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel25.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel26.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel27.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel29.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel30.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				// Returning here keeps the Fixed3D block below for the deselected case only.
-				return;
 			};
 			// Fixed3D is also the style the designer gives every border label, so a deselected row
 			// looks like a fresh one.
-			borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel25.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel26.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel27.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel29.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			borderLabel30.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			System.Windows.Forms.BorderStyle borderStyle = selected ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.Fixed3D;
+			foreach (System.Windows.Forms.Label borderLabel in new System.Windows.Forms.Label[] {borderLabelTop, borderLabelBottom,
+				borderLabel25, borderLabel26, borderLabel27, borderLabel28, borderLabel29, borderLabel30}) {
+				borderLabel.BorderStyle = borderStyle;
+			};
 		}
 
 //Task event handlers:
